The XML written for a scan lists instances in whatever order the environment's instance list holds them, and each instance's extraInfo entries in dictionary enumeration order. Two scans of an unchanged site can therefore produce documents that differ only in ordering, so comparing results across LTSR upgrades, or checking them in for review, shows noise instead of real changes. I would like an opt-in way to get a stable, sorted document. The default output, and everything existing callers get today, must stay exactly as it is.

Today `GetInstancesElement` walks `ctxEnvironment.InstanceList` with a plain foreach and appends one instance element per entry. `GetInstanceElement` then writes the machine and component children and appends one extraInfo child per pair of `instance.ExtraInfo`. The comment above that loop already says the pairs come out in dictionary enumeration order. Nothing in the writer imposes an order of its own, so the document mirrors whatever order the scanner happened to fill things in. That order probably depends on the order in which machines answered. For a tool whose output is meant to be compared between runs, that is the gap.

I want an opt-in switch on the writer, a public `SortInstances` property that is false by default. Callers only build the writer and call `Write(environment, null)` or `Write(environment)`. They never set it, so they keep the current order byte for byte. I considered a new optional parameter on `Write` or on the constructor. A property leaves every existing signature untouched, and it suits a per-writer setting better. The saved format stays the same: the same elements and attributes, only possibly in a different sequence, and only when asked. Whatever reads these files back should be unaffected.

When the switch is on, `GetInstancesElement` copies the instances into a `List<Instance>`, sorts the copy with a new private `CompareInstances` and iterates that. The environment's own list is never reordered, so writing has no side effect on the model. The sort key follows the document itself. First comes the machine host name, compared ordinal ignoring case because host names are case-insensitive. Then the IPv4 address, ordinal. Then the component name and the product name, built through the same `GetComponentName` and `GetProductName` the attributes use, so the order matches what a reader sees. Finally the component version, through `Comparer<Version>.Default`, which already copes with nulls.

Inside each instance the extraInfo pairs are copied into a list and sorted by key with `string.CompareOrdinal`. Keys cannot be null, so no guard is needed there. The comment that claims dictionary enumeration order has to say that this holds only while sorting is off.

Nulls need care, because the sort runs before the element builders. A null instance must still end in the `ArgumentNullException` from `GetInstanceElement`. If the comparer dereferenced it instead, `List.Sort` would wrap the failure in an `InvalidOperationException`, and that changes what callers catch. So the comparer orders null instances first and reads the nested members null-safely: `HostMachine?.HostName`, and a null component name when `HostComponent` is null. A null machine or component then still reaches `GetMachineElement` or `GetComponentElement` and throws the same `ArgumentNullException` as today. `string.Compare` and `CompareOrdinal` both accept nulls and order them before any string.

One limit is worth stating: `List.Sort` is not stable. Two instances with identical host name, address, component, product and version can still come out in either order. Their component elements are identical, though, so only host-name case, OS name, OS version or differing extraInfo could tell them apart, and such duplicates are unlikely from a scan.

Take an environment whose list holds an instance on host "vm-b" first and one on "VM-A" second. Today the document lists vm-b, then VM-A. With `SortInstances` set, VM-A comes first, because the case-insensitive comparison puts "vm-a" before "vm-b". Now suppose an instance's extraInfo was filled with "port" before "edition". Today the pairs follow the dictionary's enumeration, which for a plain dictionary without removals is usually the insertion order, port then edition. Sorted, edition precedes port. With the property left at false, both examples produce the same output they do now.

A test should write the same environment twice, with the instances and extraInfo keys inserted in different orders and `SortInstances` on, and assert that the two strings are equal apart from the createdOn attribute. Two more cases belong alongside it. One shows that with the property off the instance order follows the list. The other shows that a null `HostMachine` still surfaces as `ArgumentNullException` when sorting is on. The existing single-machine test does not set the property and needs no change.

@@ -27,6 +27,14 @@
             mXmlWriter = xmlWriter;
         }
 
+        /// <summary>
+        /// When true, instances are written ordered by machine host name, IPv4 address, component
+        /// name, product name and version, and each instance's extraInfo entries by key, so that
+        /// two scans of the same environment give comparable documents. False by default, which
+        /// keeps the order of the environment's instance list.
+        /// </summary>
+        public bool SortInstances { get; set; }
+
         public void Write(CtxEnvironment ctxEnvironment, Encoding encoding = null)
         {
             // A null environment is rejected before any XML is built or written.
@@ -90,8 +98,17 @@
         private XElement GetInstancesElement(CtxEnvironment ctxEnvironment)
         {
             XElement element = new XElement("instances");
-            // An empty list still gives an empty instances element.
-            foreach (var instance in ctxEnvironment.InstanceList)
+            // An empty list still gives an empty instances element. Sorting works on a copy so the
+            // environment's own list keeps its order.
+            IEnumerable<Instance> instances = ctxEnvironment.InstanceList;
+            if (SortInstances)
+            {
+                var sortedInstances = new List<Instance>(ctxEnvironment.InstanceList);
+                sortedInstances.Sort(CompareInstances);
+                instances = sortedInstances;
+            }
+
+            foreach (var instance in instances)
             {
                 element.Add(GetInstanceElement(instance));
             }
@@ -111,10 +128,19 @@
                     );
 
             // ExtraInfo stays null until a first AddExtraInfo call; each pair becomes its own
-            // extraInfo child after the component, in dictionary enumeration order.
+            // extraInfo child after the component, in dictionary enumeration order, or ordered by
+            // key when SortInstances is set.
             if (instance.ExtraInfo != null)
             {
-                foreach (var extraInfo in instance.ExtraInfo)
+                IEnumerable<KeyValuePair<string, string>> extraInfos = instance.ExtraInfo;
+                if (SortInstances)
+                {
+                    var sortedExtraInfos = new List<KeyValuePair<string, string>>(instance.ExtraInfo);
+                    sortedExtraInfos.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+                    extraInfos = sortedExtraInfos;
+                }
+
+                foreach (var extraInfo in extraInfos)
                 {
                     instanceElement.Add(GetExtraInfoElement(extraInfo));
                 }
@@ -164,6 +190,33 @@
                 new XAttribute("value", extraInfo.Value ?? string.Empty));
         }
 
+        private int CompareInstances(Instance x, Instance y)
+        {
+            // Nulls are ordered rather than dereferenced so that GetInstanceElement and its helpers
+            // still reject them with ArgumentNullException instead of the sort failing.
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            var result = string.Compare(x.HostMachine?.HostName, y.HostMachine?.HostName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(x.HostMachine?.Ipv4Address, y.HostMachine?.Ipv4Address);
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(
+                x.HostComponent == null ? null : GetComponentName(x.HostComponent.ComponentID),
+                y.HostComponent == null ? null : GetComponentName(y.HostComponent.ComponentID));
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(
+                x.HostComponent == null ? null : GetProductName(x.HostComponent.ProductID),
+                y.HostComponent == null ? null : GetProductName(y.HostComponent.ProductID));
+            if (result != 0) return result;
+
+            return Comparer<Version>.Default.Compare(x.ComponentVersion, y.ComponentVersion);
+        }
+
         /// <summary>
         /// Component and product names share the same lowercase conversion, so the two stay
         /// consistent.
